A Service Bus connection string is only found today when it is stored as a plain application setting, with or without the "AzureWebJobs" prefix. If it is kept among the connection strings instead, the environment variable name starts with ConnectionStrings__, SERVICEBUSCONNSTR_ or CUSTOMCONNSTR_, so the lookup returns null although the value is there. Please make the lookup find these entries too, for a named connection and for the default one. Plain application settings must keep precedence, and null should still be returned when nothing is configured. The description at the top of the file should cover the new behaviour.

The provider turns a connection name into an environment variable name and takes the first non-empty value. For any name it reads at most two variables: the name as given, and, if that is empty, the name with DefaultAppSettingPrefixName in front. If both are empty, the header comment says that the result is null.

That covers application settings but not connection strings. Azure App Service exposes an entry from its connection strings section as an environment variable whose name starts with the entry's type, such as SERVICEBUSCONNSTR_ or CUSTOMCONNSTR_. The .NET configuration system maps a variable that starts with ConnectionStrings__ to the ConnectionStrings section. A Service Bus connection string is a natural thing to keep in either place, yet neither form of the name is tried now. The caller then gets the same null as for a connection that was never configured, which is misleading.

Take a trigger whose Connection is "MyBus", with a valid connection string only in SERVICEBUSCONNSTR_MyBus. At present the code reads MyBus and AzureWebJobsMyBus, finds both empty and returns null. With the fallback it goes on to ConnectionStrings__MyBus, ConnectionStrings__AzureWebJobsMyBus and then SERVICEBUSCONNSTR_MyBus, where it finds the value and parses it. The default name works the same way: a value stored only in CUSTOMCONNSTR_AzureWebJobsServiceBus is missed today and will be found.

I want the new lookup to be a second step in Read, which runs only when GetAppSettingValue returns nothing. This guarantees that a connection that resolves today resolves to the same value afterwards, even if a connection strings entry with the same name also exists. Feeding the prefixed names through GetAppSettingValue would be shorter, but that method puts "AzureWebJobs" in front of whatever it receives. It would therefore try AzureWebJobsConnectionStrings__MyBus, a name that nobody would set, and it would never try ConnectionStrings__AzureWebJobsMyBus. A separate method, GetConnectionStringsValue, can place the two prefixes in the right order.

Within each connection strings prefix I keep the existing convention: first the name as given, then the name with "AzureWebJobs" in front. The prefixes themselves need a fixed order, so that the outcome is predictable when several are set. I put ConnectionStrings__ first because it is the general form, then the Service Bus type, then the custom type. The prefixes for database types stay out, because a Service Bus connection string does not belong under them. The list is a private static readonly array, since no caller needs to change it.

There are two effects that a caller can notice besides the extra hits. A connection strings entry that has no Endpoint now reaches the parser, which throws according to the header comment, whereas today the entry is ignored and the result is null. I think that is right, because a malformed application setting already behaves that way and a silent null would hide the mistake. The other effect is cost: a name that is configured nowhere now takes eight environment reads instead of two, which is negligible for this kind of lookup.

Empty values need the same care as missing ones. The new method uses string.IsNullOrEmpty as the present code does, so an empty ConnectionStrings__MyBus does not stop the search before SERVICEBUSCONNSTR_MyBus. After the last prefix it returns null, so a connection without any value should still end in the null result. The header comment speaks of "neither variable", which stops being true once more than two names are tried, so it has to be reworded along with the code.

Tests should pin down each of the three prefixes with a named connection, and at least one of them with the default name. One test should set both MyBus and ConnectionStrings__MyBus to different values and expect the one from MyBus. Another should set ConnectionStrings__AzureWebJobsMyBus alone, to cover the combined prefixes. A last one should leave everything unset and expect null. Any existing test that uses a strict mock of IEnvironmentWrap for the null case probably has to allow the additional reads, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads a Service Bus connection string from environment variables, taking the setting name from a
  * trigger's Connection property or falling back to the default setting name. Each name is tried as
- * given and then with the "AzureWebJobs" prefix, and the first non-empty value is parsed into a
- * ServiceBusConnectionString. Null is returned when neither variable has a value; a value without
- * an Endpoint throws while parsing.
+ * given and then with the "AzureWebJobs" prefix. When neither application setting has a value, both
+ * names are tried again as connection strings entries, which the environment exposes under the
+ * prefixes "ConnectionStrings__", "SERVICEBUSCONNSTR_" and "CUSTOMCONNSTR_". The first non-empty
+ * value is parsed into a ServiceBusConnectionString. Null is returned when none of the variables
+ * has a value; a value without an Endpoint throws while parsing.
  */
 using DalteNo.Wrappers;
 using JalveMex.Framework.AzureFunctions;
@@ -20,6 +22,16 @@
 
         // From https://github.com/Azure/azure-webjobs-sdk/blob/dev/src/Microsoft.Azure.WebJobs.ServiceBus/ServiceBusExtensionConfigProvider.cs#L80 .
         public static string DefaultConnectionStringAppSettingName = DefaultAppSettingPrefixName + "ServiceBus";
+
+        // Prefixes of the environment variables that hold connection strings entries, in the order
+        // they are tried. The first is the .NET configuration section, the others are set by Azure
+        // App Service according to the type of the entry.
+        private static readonly string[] ConnectionStringsPrefixNames =
+        {
+            "ConnectionStrings__",
+            "SERVICEBUSCONNSTR_",
+            "CUSTOMCONNSTR_"
+        };
 
         private readonly IEnvironmentWrap _environment;
 
@@ -45,6 +57,12 @@
 
             string appSettingValue = GetAppSettingValue(appSettingName);
 
+            // Application settings take precedence over connection strings entries.
+            if (string.IsNullOrEmpty(appSettingValue))
+            {
+                appSettingValue = GetConnectionStringsValue(appSettingName);
+            }
+
             if (!string.IsNullOrEmpty(appSettingValue))
             {
                 return new ServiceBusConnectionString(appSettingValue);
@@ -66,5 +84,27 @@
 
             return appSettingValue;
         }
+
+        private string GetConnectionStringsValue(string name)
+        {
+            // Example: "MyBus" is tried as "ConnectionStrings__MyBus", then as
+            // "ConnectionStrings__AzureWebJobsMyBus", and then likewise with the other prefixes.
+            foreach (string prefixName in ConnectionStringsPrefixNames)
+            {
+                string value = _environment.GetEnvironmentVariable(prefixName + name);
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = _environment.GetEnvironmentVariable(prefixName + DefaultAppSettingPrefixName + name);
+                }
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
